When several connectors fit a request, the one that gets loaded is not always the one that was chosen. If one connector's title is part of another's, picking the longer one can start the shorter one. A connector whose own title contains " - " cannot be reached from the selection dialog through its title at all. A connector without an identifier can also be matched by one belonging to another class in its assembly. The connector picked in the dialog, or named as text by the caller, should be the one that starts. Equally good matches should keep today's order, TM first.

The part that goes wrong is the last step of GetCorrectPlugin, where more than one candidate is left and a piece of text has to be turned back into one of them. The text is either the class name the caller passed or the choice made in the TmSelect dialog. Present code walks the candidates in order and returns the first whose title is contained in that text, or whose identifier is, provided the identifier is longer than one character.

A containment test that stops at the first hit is only right when no title is part of another. Take two candidates in the order "Alpha", "Alpha Server", and a user who picks "Alpha Server". The first pass asks whether "Alpha Server" contains "Alpha", which it does, so the "Alpha" assembly is returned and the second candidate is never looked at. The user gets a working connector, just not the one they clicked, and nothing says so.

The second fault sits in the cut before the comparison. Dialog text loses everything from the first " - " on, as long as that separator is not at the very start. A connector titled "Alpha - Beta" therefore has its choice reduced to "Alpha", and "Alpha" does not contain "Alpha - Beta". Unless an identifier happens to be found, or a plain "Alpha" sits in the list and is taken instead, the loop ends without a match and the caller gets null.

The third fault feeds the other two. While the types of an assembly are examined, identifier is not given a fresh value when the loop moves on to the next type. A class that carries no ConnectorIdentifier then goes into the candidate list with the identifier of an earlier class from the same assembly. If the earlier one is an MT connector and the later one a TM connector, a selection holding that identifier picks the TM class, because TM candidates come first. Clearing it at the top of each type is enough, and a class that does declare an identifier still gets its own.

For the matching itself I want two steps. The first asks whether the selection names a title outright: it equals the title, or it starts with the title followed by the separator. That covers both a bare title and a title with something after it, without having to decide where the title ends. Among several such titles the longest wins, so "Alpha - Beta" beats "Alpha" when the choice is "Alpha - Beta". What exactly the dialog puts after a title still has to be checked there, but either form is handled.

Only when no title is named that way does the looser containment rule apply, and there I keep the existing tests and change only who wins. Each candidate reports the length of its longest own text found in the selection, title or identifier, or -1 if nothing is found. The highest length is taken. Comparison stays strict, so with equal lengths the earlier candidate is kept, and since MT candidates are still appended after TM ones, the first TM candidate still wins a tie.

I considered simply demanding equality. That would be the tidiest rule, but it would drop selections that work today: a caller's text that merely contains a title or an identifier, or a dialog choice with extra words around the title. Sorting the candidates by descending title length before the old loop would be shorter, but it would ignore identifiers, would upset the TM-before-MT order, and would leave the " - " case broken.

Searching the whole uncut dialog text for the longest title is also tempting and wrong. With a choice such as "Alpha - works with Gamma Server" and a second connector titled "Gamma Server", the longest contained title belongs to the wrong connector. Under the two steps, "Alpha" is named outright because the text starts with "Alpha - ", and the rest of the line is never searched. When nothing is named outright, a dialog choice is still cut at the first separator before the containment search.

The cut applies only to dialog text today, since a class name is already in selection and the empty-string test skips it. I keep that distinction with a flag. An empty class name also behaves as before: selection is still empty at that point, so the dialog's ConnectorSelection is read. With class-name text "Alpha Server Cloud" and the same two titles, the present loop returns "Alpha". The new one compares lengths 5 and 12 and returns "Alpha Server".

Some odd inputs deserve care. If ConnectorSelection is null, the present lines fail on IndexOf; I treat it as no match, which leads to the return null that follows. An empty title is contained in every string, so today it can swallow any selection when it comes early. With length 0 it now loses to any real match but can still be found when nothing else fits. Because every candidate is now looked at rather than only those up to the first hit, a null title or identifier on a later one must not throw in the containment step, so both are checked there.

Two candidates with exactly the same title remain indistinguishable by title, and the first one is still taken. The dialog gives back only text, so solving that would need different entries in its lists. That changes what users see and possibly the dialog as well, so I leave it alone.

The ArgumentOutOfRangeException handler around the old cut goes away with it. Taking the part before the separator uses an index that is known to be positive and inside the string, so there is nothing for the handler to catch. The matching moves into a private helper, and the comparison with one candidate's texts into TmDetails, next to the title and identifier it reads. The comments on those two fields have to follow, since a selection that merely contains a title no longer picks that candidate by itself.

Callers see no change in signatures. The tests call Initialize with a class name, and one of them expects false for "AnyConnector". For text given by a caller the set of candidates that fit does not grow through the new matching: an outright name also contains the title, and the containment tests are the same. Only the choice between several fits differs, and clearing the identifier can only take a borrowed match away. Dialog choices gain a result where a title holding the separator gave none.

Tests should pin down the pairs where the old and new rules part. "Alpha" and "Alpha Server" with the longer one picked must give the longer one, and picking "Alpha" must still give "Alpha". A connector titled "Alpha - Beta" must be reachable from the dialog, alone against an unrelated title and next to a plain "Alpha". Another case should hold two classes in one assembly, only the first with an identifier, and check that the identifier leads to that class even when it is the MT one. A last case should give a TM and an MT connector the same title and expect the TM one.

@@ -46,8 +46,8 @@
 		private string _Description;
 
 		/// <summary>
-		/// The title is what the selection dialog lists, and a selection containing it picks this
-		/// candidate.
+		/// The title is what the selection dialog lists. A selection that names a title outright
+		/// picks its candidate; otherwise the longest title or identifier found in it decides.
 		/// </summary>
 		private string _AssemblyTitle;
 
@@ -58,7 +58,8 @@
 		private Bitmap _ConnectorImage;
 
 		/// <summary>
-		/// Compared against the selection only when it is longer than one character.
+		/// Looked for in the selection only when it is longer than one character; when the title
+		/// is found as well, the longer of the two counts.
 		/// </summary>
 		private string _AssemblyIdentifier;
 
@@ -151,12 +152,46 @@
 				_ConnectorImage = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a selection is this connector's title, alone or followed by the separator
+		/// and further text
+		/// </summary>
+		/// <param name="selection">the text to compare with</param>
+		internal bool IsNamedBy(string selection)
+		{
+			return selection == _AssemblyTitle || selection.StartsWith(_AssemblyTitle + titleSeparator, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Measures how much of a selection this connector's title or identifier accounts for
+		/// </summary>
+		/// <param name="selection">the text to search</param>
+		/// <returns>length of the longer text found in the selection, -1 if neither is</returns>
+		internal int GetMatchLength(string selection)
+		{
+			int matchLength = -1;
+			if (_AssemblyTitle != null && selection.Contains(_AssemblyTitle))
+			{
+				matchLength = _AssemblyTitle.Length;
+			}
+			if (_AssemblyIdentifier != null && _AssemblyIdentifier.Length > 1 && selection.Contains(_AssemblyIdentifier))
+			{
+				matchLength = Math.Max(matchLength, _AssemblyIdentifier.Length);
+			}
+			return matchLength;
+		}
 	}
 
 	/// <summary>
 	/// Filter the plugin location
 	/// </summary>
 	private const string dllFilterText = "*.dll";
+
+	/// <summary>
+	/// Divides a connector title from further text in a selection
+	/// </summary>
+	private const string titleSeparator = " - ";
 
 	/// <summary>
 	/// The Reference Extension Base interface
@@ -299,6 +334,9 @@
 					Type[] exportedTypes = assembly.GetExportedTypes();
 					foreach (Type type in exportedTypes)
 					{
+						// Each type starts without an identifier, so it never takes over the one of
+						// a type examined before it.
+						identifier = "";
 						object[] customAttributes = null;
 						try
 						{
@@ -422,38 +460,19 @@
 					selection = ConnectorClassName;
 				}
 				// MT candidates are appended after TM ones, so when several match the selection
-				// the first TM candidate wins.
-				foreach (TmDetails candidate in mtCandidates)
-				{
-					tmCandidates.Add(candidate);
-				}
-				foreach (TmDetails candidate in tmCandidates)
-				{
-					// selection is derived from the dialog's choice on the first pass only, since
-					// it is no longer empty afterwards.
-					if (selection == "")
-					{
-						// Text from the first " - " on is cut, e.g. "Alpha - Beta" becomes
-						// "Alpha"; with no separator, or one at the very start, the whole choice
-						// is used.
-						int dashIndex = tmSelect.ConnectorSelection.IndexOf(" - ");
-						try
-						{
-							selection = ((dashIndex <= 0) ? tmSelect.ConnectorSelection : tmSelect.ConnectorSelection.Remove(dashIndex, tmSelect.ConnectorSelection.Length - dashIndex));
-						}
-						catch (ArgumentOutOfRangeException ex)
-						{
-							Debug.WriteLine("Reference Connector Argument out of Range. " + ex.Message);
-							return null;
-						}
-					}
-					// A substring test, so a selection that contains several titles picks the
-					// earliest candidate in list order.
-					if (selection.Contains(candidate.AssemblyTitle) || (candidate.AssemblyIdentifier.Length > 1 && selection.Contains(candidate.AssemblyIdentifier)))
-					{
-						customType = candidate.ClassType;
-						return candidate.Plugin;
-					}
+				// equally well the first TM candidate wins.
+				tmCandidates.AddRange(mtCandidates);
+				// selection is still empty unless the caller gave a class name.
+				bool isDialogChoice = selection == "";
+				if (isDialogChoice)
+				{
+					selection = tmSelect.ConnectorSelection;
+				}
+				int selectedIndex = FindSelectedCandidate(tmCandidates, selection, isDialogChoice);
+				if (selectedIndex >= 0)
+				{
+					customType = tmCandidates[selectedIndex].ClassType;
+					return tmCandidates[selectedIndex].Plugin;
 				}
 				// Candidates existed but none matched the selection, so the caller gets no plugin.
 				return null;
@@ -499,6 +518,51 @@
 		}
 		// No candidate at all, or a requested type other than GenericTm or FullTm.
 		return null;
+	}
+
+	/// <summary>
+	/// Find the candidate that fits a selection best
+	/// </summary>
+	/// <param name="candidates">the connectors to choose from; the earlier one wins a tie</param>
+	/// <param name="selection">the dialog's choice or the text given by the caller</param>
+	/// <param name="isDialogChoice">true if the selection comes from the dialog</param>
+	/// <returns>index of the candidate, -1 if none fits</returns>
+	private static int FindSelectedCandidate(List<TmDetails> candidates, string selection, bool isDialogChoice)
+	{
+		int selectedIndex = -1;
+		int longestMatch = -1;
+		if (selection == null)
+		{
+			return selectedIndex;
+		}
+		// A title named outright comes first, so "Alpha - Beta" is found under its full title and
+		// text after the separator can't point to another connector.
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (candidates[i].IsNamedBy(selection) && candidates[i].AssemblyTitle.Length > longestMatch)
+			{
+				selectedIndex = i;
+				longestMatch = candidates[i].AssemblyTitle.Length;
+			}
+		}
+		if (selectedIndex >= 0)
+		{
+			return selectedIndex;
+		}
+		// Otherwise a dialog choice is searched only up to the first separator; with none, or one
+		// at the very start, the whole choice is used.
+		int separatorIndex = selection.IndexOf(titleSeparator, StringComparison.Ordinal);
+		string searchText = ((isDialogChoice && separatorIndex > 0) ? selection.Substring(0, separatorIndex) : selection);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			int matchLength = candidates[i].GetMatchLength(searchText);
+			if (matchLength > longestMatch)
+			{
+				selectedIndex = i;
+				longestMatch = matchLength;
+			}
+		}
+		return selectedIndex;
 	}
 
 	/// <summary>
